A park's contacts and their phone numbers go out as two separate ';'-joined strings that must line up entry by entry, yet callers have to build both by hand. One contact without a phone is enough to shift every later number onto the wrong person. Let callers add a contact and its phone together, keeping the strings aligned and refusing empty names or values containing ';'. Direct assignment must keep working.

Contacts and Tel are plain string properties with automatic accessors. The comment inside Contacts says that several contacts travel as one string joined with ';' and that Tel uses the same separator, so the two are expected to line up. Nothing in the accessors helps with that. A caller who assembles the strings by hand and skips a missing number, with A having no phone and B having 222, easily ends up with Contacts "A;B" and Tel "222", which reads as A owning B's number.

I want one operation that takes a name with its phone and extends both strings at once, because the pairing is only known at the moment both values are in hand. Turning the two properties into lists would be the more natural model, but their string type is what gets sent and what callers may already assign, so I leave both as they are. Checking alignment inside the setters is no better: the properties are assigned one after the other, so the pair is legitimately uneven in between. A method on the class also carries no DataMember attribute, so under this opt-in contract it adds nothing to the output.

The delicate part is telling "no entries yet" from "one entry whose phone is missing". If I looked at each string separately, adding A with null and then B with 222 would find Tel empty and set it to "222", which is the very shift I am trying to prevent. So I start fresh only when both strings are null or empty, and otherwise join both. C# concatenation treats null as an empty string, so that sequence gives "A;B" and ";222". Adding A with 111 and then B with null gives "A;B" and "111;". A single contact with a null phone leaves Tel null.

A ';' inside a name or phone would create an extra entry on one side only, so I reject it with an ArgumentException, and both checks come before any assignment so a refused call leaves the strings untouched. An empty name is refused too: it identifies nobody, and it could leave both strings empty after an add, making the next call start over. ArgumentException needs the System namespace imported. If someone has already assigned uneven strings, such as "A;B" with "111", the method appends to both but does not repair the earlier gap; guessing which number is missing would be worse.

ClientCommunicatorSzZhtc creates the request with the parameterless constructor, and that keeps working as it does now. Tests should pin down the missing phone in first and in later position, Contacts set by hand to "A" with Tel null followed by an add, and the refused values leaving both properties unchanged. I also point to the new method from the comment in Contacts, where the alignment rule is stated.

@@ -6,6 +6,7 @@
  * hold their type default: null for strings and lists, 0 for ints. Members without it are always
  * written, so unassigned ones go out as null or 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -283,6 +284,7 @@
         {
             // Several contacts travel as one string joined with ';' rather than as a list, and Tel
             // uses the same separator, so the two strings are expected to line up entry by entry.
+            // AddContact extends both together; direct assignment leaves that to the caller.
             get;
             set;
         }
@@ -295,6 +297,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one contact to Contacts and its phone to Tel in the same step, so entries added
+        /// here line up. A null phone gets an empty entry, or leaves Tel null for a lone contact.
+        /// </summary>
+        /// <param name="name">Contact name; required, must not contain ';'</param>
+        /// <param name="phone">Contact phone, null if there is none; must not contain ';'</param>
+        public void AddContact(string name, string phone)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(";"))
+            {
+                throw new ArgumentException("Contact name must not be empty or contain ';'.", "name");
+            }
+
+            if (phone != null && phone.Contains(";"))
+            {
+                throw new ArgumentException("Contact phone must not contain ';'.", "phone");
+            }
+
+            if (string.IsNullOrEmpty(this.Contacts) && string.IsNullOrEmpty(this.Tel))
+            {
+                this.Contacts = name;
+                this.Tel = phone;
+                return;
+            }
+
+            // Null joins as an empty string, so a contact without a phone still takes its place.
+            this.Contacts = this.Contacts + ";" + name;
+            this.Tel = this.Tel + ";" + phone;
         }
 
         /// <summary>
